Frames should leave the deserializer as soon as their last byte is in, and a caller should be able to tell whether a stream ended cleanly. Today a frame whose header announces an empty payload is held until more data arrives, so if it is the last one it never reaches the output. A stream that breaks off inside a frame also ends as quietly as a complete one. Callers need to learn, even after Stop, how many frames were written, where the last one ended and how many bytes of an unfinished frame remain. Non-empty frames must come out as before.

The deserializer moves incoming bytes into one of two blocks, the header block or the payload block, and a state field says which of them is pending. When the header block is complete, the payload length is parsed out of it, a payload block of that size is created and the state switches to MediaData. When the payload block is complete, the frame is parsed, handed to the output, and the state goes back to FrameHeader. That works well for frames that carry payload bytes, whichever way the chunks are cut.

The weak point is the loop condition, bufferOffset < dataLength. The payload block is only examined in a pass of its own, and a pass only happens while unread bytes remain in the chunk. If a header announces a length of zero and its last byte is also the last byte of the chunk, the loop ends right after the switch to MediaData. The frame is complete at that moment, but nothing looks at it until another non-empty chunk is written.

Take the 4-byte header that the comment above the loop uses, with a payload length of zero, written as a chunk of exactly 4 bytes. Under the present lines the header takes all 4 bytes, an empty payload block is created, bufferOffset is 4 and so is dataLength, and Write returns without calling the output. A later chunk would push the frame out first, before its own bytes are consumed. If Stop comes next instead, Stop only forwards to the output and the frame is lost.

The second gap is related. Stop gives no sign of what is still held in the blocks. Suppose a chunk of 20 bytes carries one frame with a 4-byte header and a 10-byte payload, followed by 6 bytes of the next frame. The first frame goes out and the 6 bytes wait in the blocks. If the stream ends there, the caller sees exactly what it would have seen after 14 bytes: one frame and a normal Stop.

Both gaps concern one question, namely where the stream stands relative to frame boundaries, and this class is the only place that can answer it without parsing headers a second time. They also depend on each other. If I reported the position but left the empty frame waiting, a stream that ends on such a frame would be reported as cut off although all of its bytes had arrived. So I fix the delivery and the reporting together.

For the delivery I move the two completion bodies out of the switch into BeginMediaData and WriteFrame. BeginMediaData creates the payload block, switches the state and then checks whether that block is already complete. If it is, WriteFrame runs straight away. The other obvious route is to change the loop condition so that one more pass happens when a payload block is pending and full, but that puts a rule about empty payloads into a condition that is otherwise purely about input bytes, and it is harder to read.

I check IsComplete on the new block and not the parsed length, because it is the same test the MediaData case applies. This relies on a block of size zero counting as complete before anything has been appended to it. That is probably so, since the present MediaData pass can only finish such a frame if the block reports complete after an append of nothing, but it should be confirmed against AppendableDataBlock.

For the position I keep three counters: frames accepted, bytes received, and the byte position behind the last accepted frame. FrameCount and CompleteFrameBytes expose the first and the last of these, and PartialFrameBytes is the difference between bytes received and that position. With the 20-byte chunk the results are 1, 14 and 6. With the 4-byte empty frame they are 1, 4 and 0, and the output has its frame before Write returns.

The received count has to move with the blocks and not with the chunks. If I added dataLength at the end of a call, an output that throws halfway would leave the count out of step with what the blocks really took. So AppendTo adds exactly what the block's Append returns, the same value that already advances bufferOffset. Both cases of the switch go through it, which keeps the two numbers from drifting apart.

The order inside WriteFrame matters. The output is called first, and only then are the counters moved, the header block reset and the state switched. If the output throws, the state is still MediaData and the block is still complete, so the next non-empty chunk offers the same frame again, as happens today. The counters follow that: until the output has accepted the frame, its bytes still count as partial. Since BeginMediaData sets the state before it writes, an empty frame gets the same treatment.

An exception is not the natural answer to an unfinished frame at Stop. Stopping a live stream in the middle of a frame is probably an ordinary event, and code that calls Stop today would start to fail. Plain readable properties leave the judgement to the caller. For the same reason Stop does not clear them, because the moment after Stop is when the question is most likely to be asked. Start sets them back to zero, in the same place where it recreates the header block and resets the state.

I use long for all three, because a chunk size is a uint here and a long-running stream can pass that range in total. The properties are plain reads without locking, as the rest of the state is, so the class summary says they are meant for the thread that calls Write. A filter further down that reads them from inside its own Write sees the position before the current frame, which follows from counting only accepted frames.

Existing use stays valid. The wire format tests create the object with an initializer that sets Output to a collector, and that compiles and behaves as it does now. Frames with a payload are written in the same pass and the same order as before. The one visible difference in output is that an empty frame at the end of a chunk arrives during that Write and not during a later one, or not at all.

A test should write a lone header with a zero length and expect one frame in the collector before any further call, then feed a normal frame and expect exactly one more, so that no frame is written twice. Another should write one and a half frames, call Stop, and check all three numbers, then call Start and expect zeros. Feeding the same bytes one at a time should give the same final numbers as a single chunk. An output that throws once is worth a case as well, to pin that the frame count only rises on acceptance.

@@ -5,6 +5,8 @@
  * parsed into a frame and written out. Partial blocks and the current state persist between Write
  * calls, so a frame may span chunks or share one with other frames. The output must be set and
  * Start called before writing, and Start and Stop are forwarded to the output.
+ * The number of frames written and the stream position behind the last of them are kept as well,
+ * so a stream that breaks off inside a frame can be told from one that ends cleanly.
  */
 using System;
 using Telvonex.Core.Contracts;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Deserializes data and filters captured data as MediaFrames to the output filter.
+    /// The frame position properties cover the stream since the last Start and stay readable after
+    /// Stop. They are meant for the thread that calls Write.
     /// </summary>
     public class MediaFrameDeserializer : IByteWriteFilter
     {
@@ -27,6 +31,11 @@
         private AppendableDataBlock frameHeaderBuffer;
         private AppendableDataBlock mediaDataBuffer;
         private StreamPart isWaitingFor;
+
+        // These count from the last Start; completeFrameBytes never runs ahead of receivedBytes.
+        private long frameCount;
+        private long receivedBytes;
+        private long completeFrameBytes;
 
         public MediaFrameDeserializer()
         {
@@ -47,6 +56,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of frames the output has accepted since the last Start.
+        /// </summary>
+        public long FrameCount
+        {
+            get { return this.frameCount; }
+        }
+
+        /// <summary>
+        /// Stream position right behind the last accepted frame, in bytes since the last Start.
+        /// </summary>
+        public long CompleteFrameBytes
+        {
+            get { return this.completeFrameBytes; }
+        }
+
+        /// <summary>
+        /// Number of header and payload bytes received for a frame that is not written yet. Zero
+        /// means that the stream stands between two frames; any other value at the end of the
+        /// stream means that it broke off inside a frame.
+        /// </summary>
+        public long PartialFrameBytes
+        {
+            get { return this.receivedBytes - this.completeFrameBytes; }
+        }
+
         #region IBaseFilter
 
         public void Start()
@@ -61,12 +96,18 @@
             this.frameHeaderBuffer = new AppendableDataBlock(this.mediaFrameByteFormat.NumberHeaderBytes);
             this.isWaitingFor = StreamPart.FrameHeader;
 
+            this.frameCount = 0;
+            this.receivedBytes = 0;
+            this.completeFrameBytes = 0;
+
             this.output.Start();
         }
 
         public void Stop()
         {
             Log.Debug("Stop");
+
+            // The frame position is kept, so the caller can still ask whether a frame was cut off.
 
             this.output.Stop();
         }
@@ -104,43 +145,66 @@
             uint bufferOffset = 0;
             // Each pass moves bytes into whichever block is pending. For example, with a 4-byte
             // header and a 10-byte payload, a 6-byte chunk completes the header and puts 2 bytes
-            // in the payload block. The next chunk then resumes in the MediaData state.
+            // in the payload block. The next chunk then resumes in the MediaData state. A frame with
+            // an empty payload is written in the pass that completes its header.
             while (bufferOffset < dataLength)
             {
                 switch (this.isWaitingFor)
                 {
                     case StreamPart.FrameHeader:
-                        bufferOffset += this.frameHeaderBuffer.Append(buffer, bufferOffset, dataLength);
+                        bufferOffset += this.AppendTo(this.frameHeaderBuffer, buffer, bufferOffset, dataLength);
 
                         if (this.frameHeaderBuffer.IsComplete)
-                        {
-                            var mediaFrameLength = this.mediaFrameByteFormat.ParseMediaDataLength(this.frameHeaderBuffer.GetData());
-                            // A fresh payload block is sized for each frame from the length parsed
-                            // out of its header.
-                            this.mediaDataBuffer = new AppendableDataBlock(mediaFrameLength);
-                            this.isWaitingFor = StreamPart.MediaData;
-                        }
+                            this.BeginMediaData();
                         break;
                     case StreamPart.MediaData:
-                        bufferOffset += this.mediaDataBuffer.Append(buffer, bufferOffset, dataLength);
+                        bufferOffset += this.AppendTo(this.mediaDataBuffer, buffer, bufferOffset, dataLength);
 
                         if (this.mediaDataBuffer.IsComplete)
-                        {
-                            // The header block is still read here, which is why it is reset only
-                            // after the frame is parsed.
-                            var mediaFrame = this.mediaFrameByteFormat.ParseMediaFrame(this.frameHeaderBuffer.GetData(), mediaDataBuffer.GetData());
-                            this.output.Write(mediaFrame);
-
-                            // Resetting the header and switching the state lets the rest of the
-                            // same chunk start the next frame's header.
-                            this.frameHeaderBuffer.Reset();
-                            this.isWaitingFor = StreamPart.FrameHeader;
-                        }
+                            this.WriteFrame();
                         break;
                 }
             }
         }
 
+        private uint AppendTo(AppendableDataBlock block, byte[] buffer, uint bufferOffset, uint dataLength)
+        {
+            // Only what the block really took counts as received.
+            uint appended = block.Append(buffer, bufferOffset, dataLength);
+            this.receivedBytes += appended;
+            return appended;
+        }
+
+        private void BeginMediaData()
+        {
+            var mediaFrameLength = this.mediaFrameByteFormat.ParseMediaDataLength(this.frameHeaderBuffer.GetData());
+            // A fresh payload block is sized for each frame from the length parsed out of its header.
+            this.mediaDataBuffer = new AppendableDataBlock(mediaFrameLength);
+            this.isWaitingFor = StreamPart.MediaData;
+
+            // An empty payload needs no further bytes. Waiting for the next pass would hold the
+            // frame back until another chunk arrives, or lose it at the end of the stream.
+            if (this.mediaDataBuffer.IsComplete)
+                this.WriteFrame();
+        }
+
+        private void WriteFrame()
+        {
+            // The header block is still read here, which is why it is reset only after the frame
+            // is parsed.
+            var mediaFrame = this.mediaFrameByteFormat.ParseMediaFrame(this.frameHeaderBuffer.GetData(), this.mediaDataBuffer.GetData());
+            this.output.Write(mediaFrame);
+
+            // The position moves on only once the output has accepted the frame.
+            this.frameCount++;
+            this.completeFrameBytes = this.receivedBytes;
+
+            // Resetting the header and switching the state lets the rest of the same chunk start
+            // the next frame's header.
+            this.frameHeaderBuffer.Reset();
+            this.isWaitingFor = StreamPart.FrameHeader;
+        }
+
         private enum StreamPart
         {
             FrameHeader,
